Marking a region only ever changes pixels that are exactly black. Once a region has been painted, a second marking in another colour leaves the painted pixels as they are, and a marking cannot be taken off again. A caller who tries out a candidate region and then rejects or reclassifies it has to go back to a fresh bitmap.

Let callers say which existing pixel value a marking should replace, for every way of marking a region: whole box, baseline-limited, by label and by mask. Calls that do not say so must keep replacing black only.

All four ways of marking a region end in the same kind of test. The pixel is passed to isBlack, isBlack returns true only for 0, and only then is colour written. The target value is the caller's choice, but the value being replaced is fixed, and that fixed half is what makes marking a one-way operation.

A small row shows it. Take pixels 0, 0, 255, 0 with a box that covers all four columns. Calling markArea with colour 5 gives 5, 5, 255, 5. Calling it again with colour 7 changes nothing, because none of 5, 5, 255, 5 is 0. Calling it with colour 0 to clear the marking changes nothing either, for the same reason. The call returns normally in both cases, so the caller gets no hint that it had no effect.

What I want is for the replaced value to be an argument. With replaced set to 5 and colour 7, the row 5, 5, 255, 5 becomes 7, 7, 255, 7. With replaced set to 5 and colour 0 it becomes 0, 0, 255, 0, which is where it started. The 255 is untouched in both cases, so the background survives as it does under the black-only rule.

One tempting alternative is to drop the test and paint every pixel in the box. That would make repainting possible, but it would also flood the 255 in my example and turn the region into a filled rectangle. The test has to stay; only the value it compares against should move. Comparing with a single exact value also matches how black itself is defined here, so I see no reason to bring in ranges or tolerances.

Another alternative is a dedicated method that clears a marking back to black. It would handle a rejected candidate but not a reclassified one, where a caller wants to go straight from one marking colour to another. Clearing is just the case where the new colour is black, so one argument covers both needs and a separate clearing method would only duplicate the loops.

I add the argument through overloads and keep the present signatures. Each existing form becomes a single call that passes black on, and the loop body moves under the longer form without other changes. Optional parameters would be shorter, but the signatures in these places spell everything out, and a separate form gives me room to document what the extra value means. Anyone who calls the short forms today compiles as before and gets black-only replacement.

The overloads have to stay unambiguous. markArea already has a form with a third argument, the int array baseLine, and I add one whose third argument is an int. The two types do not convert to each other, and a literal null can only bind to the array, so existing calls resolve as they do now. The baseline form takes the replaced value as a fourth argument, after baseLine, and the mask form likewise takes it after mask.

Since 0 is now passed around as well as tested for, I give it a name on the class and let isBlack compare against that name. The constant is internal so that a caller who wants to take a marking off can pass it as the colour instead of writing a bare 0. The value does not change, so isBlack answers exactly as before, and its comment about black meaning exactly 0 remains true.

The baseline rule is independent of all this and stays where it is. A baseline of 0 still means the column is unrestricted, and otherwise only rows with yRow greater than base1 qualify. For a baseline of 10, row 10 is left alone and row 11 is eligible, whichever value is being replaced. That matters for undoing: with the same baseline array, a later call visits the same pixels as the first one did.

The labelled form needs the most care in its comment, which today speaks of black pixels carrying this region's label. The label check is still there, but the second half of the condition becomes the replaced value, so I reword the comment to match. Take labels 3, 3, 0, 4 over pixels 5, 5, 255, 5, with this region's label being 3. Replacing 5 by 0 gives 0, 0, 255, 5: the last pixel belongs to label 4 and keeps its marking.

The same pixels show a limit of the plain box form. There, replacing 5 by 0 clears the last pixel too, because the box form knows nothing of labels. It cannot tell which call painted a pixel, nor whether a pixel had that value before any marking. I do not try to solve this with bookkeeping; I state it in the documentation of the box form, and callers with overlapping boxes that share a colour should use the labelled form.

In the mask form there are two black tests in one condition, and only one should change. The mask is a selector, and black in the mask continues to mean selected. The replaced value applies to the bitmap being painted. If I applied it to both, a caller would have to recolour the mask in order to undo a marking, which makes no sense. One consequence is that passing the same bitmap as target and mask with a replaced value other than black paints nothing, since a pixel cannot be both.

Passing the same value for colour and replaced is harmless: matching pixels are rewritten with what they already hold. I leave that without a special case. The box, the label and pixelCount are not altered by any of the new code, so the code that builds regions and the code that filters them by size and pixelCount should not notice. Whether any caller would now prefer the longer forms is a separate question that I leave to those callers.

A test should pin the round trip for each of the four forms: mark in one colour, replace it with another, then replace that with black, and compare with the starting pixels. It should include a background value that never changes, a neighbouring label in the labelled case, a row exactly on the baseline, and a mask with some non-black pixels. Alongside that, the short forms should be shown to leave an already marked pixel alone, because that is the behaviour existing callers probably rely on.

@@ -22,6 +22,12 @@
         internal int pixelCount;
 
         internal int width, height;
+
+        /// <summary>
+        /// The one pixel value that counts as black. The mark methods replace this value unless
+        /// the caller names another one.
+        /// </summary>
+        internal const int black=0;
 
         /// <summary>
         /// The constructor registers itself with the parent, which is what keeps the label-to-index
@@ -78,6 +84,23 @@
         /// </summary>
         internal void markArea (
             BitmapArray ba,int colour) {
+            markArea(ba,colour,black);
+        }
+
+        /// <summary>
+        /// Paint those pixels of the identified region that currently have the value replaced.
+        /// Giving an earlier marking colour as replaced changes that marking to the new colour, or
+        /// takes it off again if the new colour is black.
+        /// Every pixel in the box with that value is changed, even if it belongs to another region
+        /// or had the value before any marking. Use markLabelled where boxes overlap.
+        /// </summary>
+        /// <param name="ba">The bitmap to paint.</param>
+        /// <param name="colour">The value to write.</param>
+        /// <param name="replaced">The value a pixel must have to be painted.</param>
+        internal void markArea (
+            BitmapArray ba,
+            int colour,
+            int replaced) {
             // Rows outside the bitmap are skipped. Columns run from xStart until they reach
             // xFinish, wrapping past the right edge, so a box with xFinish below xStart covers the
             // seam.
@@ -99,7 +122,7 @@
                         if (x>=pixels.Length) {
                             x-=pixels.Length;
                         }
-                        if (isBlack(pixels[x])) {
+                        if (pixels[x]==replaced) {
                             pixels[x]=colour;
                         }
                     }
@@ -108,12 +131,28 @@
         }
 
         /// <summary>
-        /// Paint the identified region in a single colour.
+        /// Paint the black pixels of the identified region that lie below the baseline.
         /// </summary>
         internal void markArea (
             BitmapArray ba,
             int colour,
             int[] baseLine) {
+            markArea(ba,colour,baseLine,black);
+        }
+
+        /// <summary>
+        /// Paint those pixels of the identified region that lie below the baseline and currently
+        /// have the value replaced.
+        /// </summary>
+        /// <param name="ba">The bitmap to paint.</param>
+        /// <param name="colour">The value to write.</param>
+        /// <param name="baseLine">The baseline row of each column, 0 where there is none.</param>
+        /// <param name="replaced">The value a pixel must have to be painted.</param>
+        internal void markArea (
+            BitmapArray ba,
+            int colour,
+            int[] baseLine,
+            int replaced) {
             int x0=xStart;
             int x1=xFinish;
             int y0=yStart;
@@ -139,7 +178,7 @@
                         // rows below the baseline are painted.
                         int base1=baseLine[x];
                         if (base1==0 || yRow>base1) {
-                            if (isBlack(pixels[x])) {
+                            if (pixels[x]==replaced) {
                                 pixels[x]=colour;
                             }
                         }
@@ -154,6 +193,20 @@
         /// </summary>
         internal void markLabelled (
             BitmapArray ba,int colour) {
+            markLabelled(ba,colour,black);
+        }
+
+        /// <summary>
+        /// This will repaint any part of the image that is part of this labelled region and
+        /// currently has the value replaced.
+        /// </summary>
+        /// <param name="ba">The bitmap to paint.</param>
+        /// <param name="colour">The value to write.</param>
+        /// <param name="replaced">The value a pixel must have to be painted.</param>
+        internal void markLabelled (
+            BitmapArray ba,
+            int colour,
+            int replaced) {
             int x0=xStart;
             int x1=xFinish;
             int y0=yStart;
@@ -173,9 +226,9 @@
                             x-=pixels.Length;
                         }
                         int colourOfItem=pixels[x];
-                        // Only black pixels that also carry this region's label change, so
-                        // overlapping boxes of other regions are left alone.
-                        if (parent.regionBits[yRow][x]==label && isBlack(colourOfItem)) {
+                        // Only pixels with the replaced value that also carry this region's label
+                        // change, so overlapping boxes of other regions are left alone.
+                        if (parent.regionBits[yRow][x]==label && colourOfItem==replaced) {
                             pixels[x]=colour;
                         }
                     }
@@ -190,6 +243,22 @@
             BitmapArray ba,
             int colour,
             BitmapArray mask) {
+            mark(ba,colour,mask,black);
+        }
+
+        /// <summary>
+        /// This will repaint any part of the image that is black in the mask and currently has the
+        /// value replaced. The mask itself is always tested for black.
+        /// </summary>
+        /// <param name="ba">The bitmap to paint.</param>
+        /// <param name="colour">The value to write.</param>
+        /// <param name="mask">The bitmap whose black pixels select what may be painted.</param>
+        /// <param name="replaced">The value a pixel of ba must have to be painted.</param>
+        internal void mark (
+            BitmapArray ba,
+            int colour,
+            BitmapArray mask,
+            int replaced) {
             int x0=xStart;
             int x1=xFinish;
             int y0=yStart;
@@ -208,7 +277,7 @@
                             x=0;
                         }
                         int colourOfItem=pixels[x];
-                        if (isBlack(maskPixels[x]) && isBlack(colourOfItem)) {
+                        if (isBlack(maskPixels[x]) && colourOfItem==replaced) {
                             pixels[x]=colour;
                         }
                     }
@@ -220,7 +289,7 @@
         /// Black means exactly 0; any other value counts as not black.
         /// </summary>
         static bool isBlack (int c) {
-            return c==0;
+            return c==black;
         }
     }
 }
